When a listing page attached to an article sub-content type has no related tertiary menu, its tertiary menu is overwritten with null. The sub menu does not behave this way: when none is found, the page keeps whatever value it already had. Both menus should follow the same rule, so that a lookup which finds nothing leaves the page's menu property untouched. Consumers of the list could then treat the two menus alike. Pages that do have a tertiary menu must still get the first one returned, and sub menus must behave exactly as they do now.

For each listing page it finds, GetArticleSubContentType runs two menu lookups, one for Menu.SubCategories.Sub and one for Menu.SubCategories.Tertiary. Each lookup returns a list, and FirstOrDefault takes the first menu or null. The sub menu branch then tests subMenu, the single menu, before writing listing_page.sub_menu. The tertiary branch looks the same but tests thirdMenus, the list, before writing listing_page.tertiary_menu. That one letter is the fault.

The test on thirdMenus cannot do any useful work where it stands. FirstOrDefault has already been called on that list one statement earlier, and the LINQ method throws an ArgumentNullException when its source is null. Any run that reaches the condition therefore has a non-null list, so the condition is always true. In effect the tertiary assignment is unconditional, and an empty result writes null into the property.

Take a page whose tertiary_menu already holds some Menu, call it M0, and whose tertiary lookup returns an empty list. Today thirdMenu is null, thirdMenus is a list with a count of zero, the condition passes, and tertiary_menu goes from M0 to null. With the check on thirdMenu, the condition fails and tertiary_menu is still M0. The same page with an empty sub menu lookup already keeps its sub_menu value, which is the behaviour I want to match.

Now take a page whose tertiary lookup returns two menus, A and B. Today thirdMenu is A and tertiary_menu becomes A. Under the new lines the lookup still yields A, the check passes because A is not null, and tertiary_menu becomes A. B is ignored in both cases, as the existing comment says of the sub menu. So the only input whose result can differ is an empty tertiary list, and then only when the page had a non-null value beforehand.

Whether that difference shows up in practice depends on what ListingPage puts in tertiary_menu when it is built or converted. If it starts as null, the overwrite happens to be harmless today. If the model gives it an empty Menu, as is quite possible, the present code destroys that value for the tertiary menu while keeping the equivalent one for the sub menu. I still have to check the model for this, but the rule should hold either way, because this loop should not decide that default by accident.

The smallest remedy is to change the condition from thirdMenus to thirdMenu and stop there. It would work, but it leaves the shape that let the slip in: two near-identical blocks, each with a list and a menu in scope whose names differ by a letter. I prefer to have a small GetFirstRelatedMenu return just the menu for a given taxonomy, so that the list is never a local next to the check. With only one variable per menu, the wrong one cannot be tested. The method takes an int taxonomy because both existing calls already cast the SubCategories value to int.

The two lookups and their checks go together into a private AttachMenus, which the loop calls once it knows the page is not null. That puts the shared rule in one place, with a comment stating it, instead of burying it two levels deep in the loop. I considered a single generic routine that also does the assignment, but sub_menu and tertiary_menu are different properties, so it would need a setter delegate for two callers. Two plain checks side by side are easier to read and to compare.

Some things deliberately stay put. The sub lookup still runs before the tertiary one, with the same page id and the same taxonomy values, so there are still two menu calls per page. I add no handling for a null list: it throws from FirstOrDefault today and will do so from the new method too. The assignment of item.listing_page also stays as it is, including writing null when no page is found. Whether an item has a page at all is a separate question from how a page's menus are filled, and a caller may well rely on that null.

Both the sub-content controller and the website controller call GetArticleSubContentType, so both pick up the corrected rule without any change on their side. The signature is the same and the new methods are private. The one thing a consumer could notice is a tertiary_menu that keeps its earlier value where it used to be null. Code that treats null as meaning no tertiary menu would probably need to cope with an unset sub_menu in the same way already, but it is worth a look at whatever renders these pages. The header comment gains a sentence on the rule, since its account of the calls remains accurate.

A test should pin down the empty tertiary case first: give the page a known tertiary_menu, let the lookup return an empty list, and assert that the same instance is still there. Next to it belongs the matching sub menu case, so the two cannot drift apart again. A third case with two tertiary menus should assert that the first is attached, and a page with only one of the two menus should show that each property is decided on its own. The service creates its own MenuService and Database, so such tests probably have to run against prepared data.

@@ -4,6 +4,8 @@
  * per-item calls: one for the listing page, two menu lookups when a page exists, and one cached
  * topics query. A category with 10 items can therefore cost up to 40 extra calls. The by-id and
  * item-list methods only convert the base rows.
+ * A menu lookup that finds nothing leaves the matching menu property of the listing page as it
+ * was; this holds for the sub menu and the tertiary menu alike.
  */
 using System;
 using System.Collections.Generic;
@@ -42,25 +44,7 @@
 
                 if (listing_page != null)
                 {
-                    //pull submenu by taxonomy = 8
-                    List<Menu> subMenus = menuService.GetMenuAndChildrenRelatedToContent(listing_page.id, (int)Menu.SubCategories.Sub);
-                    // Only the first menu returned is attached; an empty list leaves sub_menu
-                    // unset.
-                    Menu subMenu = subMenus.FirstOrDefault();
-
-                    if (subMenu != null)
-                    {
-                        listing_page.sub_menu = subMenu;
-                    }
-
-                    //pull subMenu by taxonomy 9
-                    List<Menu> thirdMenus = menuService.GetMenuAndChildrenRelatedToContent(listing_page.id, (int)Menu.SubCategories.Tertiary);
-                    Menu thirdMenu = thirdMenus.FirstOrDefault();
-
-                    if (thirdMenus != null)
-                    {
-                        listing_page.tertiary_menu = thirdMenu;
-                    }
+                    AttachMenus(menuService, listing_page);
                 }
 
                 item.listing_page = listing_page;
@@ -80,6 +64,35 @@
             return list;
         }
 
+        // Attaches the sub and tertiary menus to a listing page. Each property is written only
+        // when its own lookup finds a menu; otherwise it keeps the value it already has.
+        private void AttachMenus(MenuService menuService, ListingPage listing_page)
+        {
+            //pull submenu by taxonomy = 8
+            Menu subMenu = GetFirstRelatedMenu(menuService, listing_page, (int)Menu.SubCategories.Sub);
+
+            if (subMenu != null)
+            {
+                listing_page.sub_menu = subMenu;
+            }
+
+            //pull subMenu by taxonomy 9
+            Menu thirdMenu = GetFirstRelatedMenu(menuService, listing_page, (int)Menu.SubCategories.Tertiary);
+
+            if (thirdMenu != null)
+            {
+                listing_page.tertiary_menu = thirdMenu;
+            }
+        }
+
+        // Only the first menu returned for the taxonomy is used; an empty list gives null.
+        private Menu GetFirstRelatedMenu(MenuService menuService, ListingPage listing_page, int taxonomy)
+        {
+            List<Menu> menus = menuService.GetMenuAndChildrenRelatedToContent(listing_page.id, taxonomy);
+
+            return menus.FirstOrDefault();
+        }
+
         public List<ArticleSubContentItem> GetArticleSubContentTypeList(int website_id, int category, string order_by)
         {
             List<ArticleSubContentItem> list = new List<ArticleSubContentItem>();
